Core and bonus reward pools may hold several entries for the same challenge type, but only the first is ever used. Rewards a designer puts in a later entry can never drop, and nothing points that out. Looking up core or bonus rewards should give the rewards of every entry for that challenge type, pooled in list order, and the inspector should say that entries are pooled. A type with one entry must keep returning that entry's own list, a type with none must still fail, and looking up rewards must never alter the configured data.

The lookup behind both the core and the bonus query walks the chosen list, compares each entry's ChallengeType with the requested one, and returns from inside the loop on the first hit. Whatever follows that hit is never examined. The comment above the method admits as much: a duplicate challenge type later in the list is never reached. So the behaviour is known, but it is documented only in code, where someone filling in the asset is unlikely to look.

That matters because coreRewards and bonusRewards are plain serialized lists, and nothing about a list prevents two entries from carrying the same type. Splitting one type over two entries is a natural way to organise a growing pool, for instance to keep a themed group of rewards together. Today that layout silently throws away the second group. StageGenerationDifficultyScalingData exposes this object through its EncounterRewardPoolData property, so the loss reaches whatever reads the pools from there.

Take a core list with two entries for one challenge type, the first holding rewards A and B and the second holding C. The present loop assigns A and B and returns true, and C has no path out. With pooling, the same call returns true with A, B, C. A sharper case is a first entry that is left empty while the second holds C: today the caller gets true together with an empty list, which looks like success and offers nothing. Pooled, it gets C.

One alternative is to treat duplicates as a mistake and reject or report them. I prefer pooling, because the entries hold weighted rewards, and joining two weighted lists has an obvious meaning, whereas rejecting them only tells the designer to do the joining by hand. Another alternative is a separate query that returns all matching lists, but then every caller would have to change and combine them itself. Keeping the two public signatures and widening what they gather fixes the gap for everyone at once.

The part that needs care is ownership. WeightedRewards is the entry's own serialized list, so appending the second entry's rewards straight onto the first would write into the asset's data. In the example, the first entry would become A, B, C after one lookup, and the next lookup would append C again. So when a second match turns up, I copy what has been gathered into a new list, and only that copy is ever appended to. A flag records that the copy exists, so a third or fourth match extends it instead of copying again.

For a single match I deliberately avoid the copy. The caller receives the entry's own list now, and edits to it reach this object's data; something may rely on that identity, and copying would also allocate for the ordinary case. The cost is that the result is sometimes the configured list and sometimes a fresh one, built on each call. That is a real asymmetry, so the public methods should state it and ask callers to treat the result as read-only. Correct reading code does not have to care which it received.

The return value needs its own flag rather than a null check on the list. The present code returns true whenever an entry matches, whatever its list holds, and false with a null list when none does. Tracking the match separately keeps exactly that rule. Scanning the whole list instead of stopping early is a trivial cost for a list that somebody fills in by hand.

A reward that appears in two pooled entries appears twice in the result. I leave it that way. The weighted draw probably happens in the calling code, and if it goes over the list element by element, both occurrences count, which is what listing a reward twice suggests. Removing duplicates would mean choosing which weight wins, and nothing here gives a basis for that choice. The existing asset should still be checked for repeated types, since rewards that were dead until now will start to appear.

Tests should pin the single-entry case by reference identity with the configured list, and the no-match case as false with null. For repeated types they should use three matching entries with a different type in between, assert the pooled order, then repeat the call and confirm that the result has not grown and the first entry still has its original count. Core and bonus each need a case, so that pooling never mixes the two. The file's opening description, the method comment and the field tooltips have to describe pooling as well, otherwise the old first-entry rule lives on in the text.

@@ -2,8 +2,8 @@
  * Holds the editor-configured reward pools for combat encounters. Core and bonus reward lists are
  * keyed by challenge type, and guaranteed rewards are keyed by how many encounters have been
  * completed in the stage. Callers pick core or bonus with a challenge type and receive the
- * matching weighted reward list. Or they pass a completion count and enumerate the Guids of the
- * guaranteed rewards due at that count.
+ * weighted rewards of every entry for that type, pooled into one list. Or they pass a
+ * completion count and enumerate the Guids of the guaranteed rewards due at that count.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -18,7 +18,9 @@
             get {return baselineWeight;}
         }
 
+        [Tooltip("Core rewards by challenge type. Entries that share a challenge type are pooled together.")]
         [SerializeField] private List<CombatEncounterRewardPoolList> coreRewards = new List<CombatEncounterRewardPoolList>();
+        [Tooltip("Bonus rewards by challenge type. Entries that share a challenge type are pooled together.")]
         [SerializeField] private List<CombatEncounterRewardPoolList> bonusRewards = new List<CombatEncounterRewardPoolList>();
         [SerializeField] private List<GuaranteedCombatEncounterRewardPoolList> guaranteedRewards = new List<GuaranteedCombatEncounterRewardPoolList>();
         
@@ -28,32 +30,56 @@
         /// </summary>
         [SerializeField] private int baselineWeight = 10;
         
+        /// <summary>
+        /// Gives the rewards of every core entry for the challenge type, in list order. Treat the
+        /// list as read-only: it is the configured list itself when only one entry matches, and a
+        /// new list when several do.
+        /// </summary>
         public bool TryGetCoreRewardsForChallengeType(CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards) {
             return TryGetRewardsForChallengeType(true, challengeType, out rewards);
         }
         
+        /// <summary>
+        /// Gives the rewards of every bonus entry for the challenge type, under the same rules as
+        /// TryGetCoreRewardsForChallengeType.
+        /// </summary>
         public bool TryGetBonusRewardsForChallengeType(CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards) {
             return TryGetRewardsForChallengeType(false, challengeType, out rewards);
         }
         
         /// <summary>
-        /// Scans the chosen list in order and returns the first entry whose challenge type matches,
-        /// so a duplicate challenge type later in the list is never reached. The returned list is
-        /// the entry's own serialized list, not a copy, so a caller's edits change this object's
-        /// data. When nothing matches, rewards is null and the result is false.
+        /// Scans the whole chosen list and gathers every entry whose challenge type matches. With
+        /// one match, the returned list is the entry's own serialized list, not a copy, so a
+        /// caller's edits change this object's data. With several, it is a new list built on each
+        /// call, holding their rewards in list order. When nothing matches, rewards is null and the
+        /// result is false.
         /// </summary>
         private bool TryGetRewardsForChallengeType(bool core, CombatEncounterChallengeType challengeType, out List<CombatEncounterRewardData> rewards) {
             List<CombatEncounterRewardPoolList> combatEncounterRewardPoolLists = core? coreRewards : bonusRewards;
+            bool foundMatch = false;
+            bool isPooledCopy = false;
+            rewards = null;
             
             foreach (var combatEncounterRewardPoolList in combatEncounterRewardPoolLists) {
-                if (combatEncounterRewardPoolList.ChallengeType == challengeType) {
+                if (combatEncounterRewardPoolList.ChallengeType != challengeType) {
+                    continue;
+                }
+                
+                if (!foundMatch) {
                     rewards = combatEncounterRewardPoolList.WeightedRewards;
-                    return true;
+                    foundMatch = true;
+                    continue;
                 }
+                
+                // Never append to the first entry's serialized list, only to a copy of it.
+                if (!isPooledCopy) {
+                    rewards = new List<CombatEncounterRewardData>(rewards);
+                    isPooledCopy = true;
+                }
+                rewards.AddRange(combatEncounterRewardPoolList.WeightedRewards);
             }
             
-            rewards = null;
-            return false;
+            return foundMatch;
         }
         
         /// <summary>
